After a job that writes to a board finishes and polling resumes, the board list can stay stale for up to a full poll period, even though boards often re-enumerate under a new port or as a boot drive. Callers should also be able to request an immediate re-check.

Today Pause and Resume only move a counter. Poll still fires every PollMs tick and returns early while the count is above zero. So when the last writer resumes, nothing happens until the next tick, which can be up to 2000 ms away. That delay is exactly when the list matters most. A flashed board usually drops off and comes back, and a UF2 drive vanishes. Anything reading Snapshot or waiting on Changed sees the old list in the meantime. PhoneHub toggles Pause and Resume around every flash and local job, so this gap comes up on every write.

The timer already knows how to run a poll right away: Start creates it with a due time of zero. I will add a public Refresh that calls timer.Change(0, PollMs) under gate. That reschedules an immediate tick and keeps the normal period afterwards. Resume calls it only when the decrement lands exactly on zero, meaning the last outstanding writer is done. A surplus Resume that goes negative is still clamped as before and does not refresh, because polling was never stopped in that case. I prefer this to calling Poll directly on the caller's thread. A direct call would run a registry scan and raise Changed on whatever thread called Resume, and the event's documentation promises a timer thread.

Refresh is a no-op before Start and after Dispose, because both leave timer null and the check happens under the same lock Dispose uses. While still paused, the extra tick simply hits the early return in Poll. Changing the due time while a callback is running can let two Polls overlap. Each one compares and swaps last under gate, so the list never tears. At worst a slightly older query lands second, and the next tick corrects it. The header comment gets a mention of the immediate poll.

Example: Pause twice, then Resume once. The count becomes 1, so nothing is scheduled, as now. The second Resume brings the count to 0. Before this change, the next poll could be nearly 2000 ms away. Afterwards a poll is queued with due time 0. Tests should check that calls before Start and after Dispose do nothing and do not throw.

@@ -4,8 +4,8 @@
  * FTDIBUS device record for its vendor and product ids and friendly name, and then appends every
  * UF2 boot drive. After Start, a thread-pool timer runs Poll every two seconds, compares the new
  * list with the stored one field by field, and swaps it in under the lock. Changed fires, outside
- * the lock, only when something differs. Pause and Resume count writers, and Snapshot hands out
- * copies.
+ * the lock, only when something differs. Pause and Resume count writers, the last Resume (or a
+ * Refresh) asks for a poll at once, and Snapshot hands out copies.
  */
 using System;
 using System.Collections.Generic;
@@ -240,11 +240,26 @@
 
         /// <summary>
         /// A surplus Resume is clamped back to zero, so the next Pause still stops polling instead
-        /// of only cancelling out a negative count.
+        /// of only cancelling out a negative count. When the last writer resumes, a poll runs at
+        /// once, since a board that was just written to often comes back under a new port or as a
+        /// boot drive.
         /// </summary>
         public void Resume()
         {
-            if (Interlocked.Decrement(ref paused) < 0) Interlocked.Exchange(ref paused, 0);
+            int left = Interlocked.Decrement(ref paused);
+            if (left < 0) Interlocked.Exchange(ref paused, 0);
+            if (left == 0) Refresh();
+        }
+
+        /// <summary>
+        /// Runs a poll as soon as possible instead of waiting out the rest of the period, then
+        /// keeps the usual period. Does nothing before Start or after Dispose; while paused the
+        /// poll itself returns early.
+        /// </summary>
+        public void Refresh()
+        {
+            lock (gate)
+                if (timer != null) timer.Change(0, PollMs);
         }
 
         /// <summary>
